A synchronisation bound to a DbContext always takes its app lock exclusively. Work that only reads under a resource name therefore queues behind other work that only reads, although neither can disturb the other. Whoever creates one of these synchronisations should be able to ask for a lock that other readers of the same resource can hold at the same time, while a holder that needs the resource to itself still keeps everyone out. Creating one without stating a preference must behave exactly as today: exclusive, owned by the transaction, with the same timeout handling.

InvokeGetAppLock sends one fixed statement to sp_getapplock, and the mode in it is the literal 'Exclusive'. The constructor takes only a database and a resource name, so a creator has no way to say that its work merely reads. Two synchronisations on the same resource therefore always run one after the other, whatever they do inside. That is right for writers and needlessly strict for readers, who only need to be sure that no writer is active. The procedure already has a mode for this, Shared, which is compatible with itself and incompatible with Exclusive. Nothing new is needed on the database side.

I add a small internal enum, AppLockMode, with Exclusive and Shared, and let the constructor accept it as an optional last argument that defaults to Exclusive. SynchronisationFactory builds this class with dbContext.Database and resourceName only, and that call keeps compiling and keeps its exclusive lock. The factory itself does not offer the choice yet. Exposing it there is a separate decision about the wider interface, so for now the option is available to code that constructs the class directly.

A plain string argument would be shorter, but it would let a typo travel all the way to the server before anything complained. A boolean would read poorly where the object is created. I also leave out the other modes the procedure knows, such as Update and the intent modes, because the need here is only readers against writers. The name sent to the server comes from a switch instead of the enum's ToString, so renaming a member later cannot silently change what sp_getapplock receives. A value outside the enum throws ArgumentOutOfRangeException when the lock is requested.

The mode travels as a fourth SqlParameter, in line with how the resource name, return code and timeout already reach the statement. I call it @Mode so that it does not look the same as the procedure's own @LockMode argument on the left of the equals sign. LockOwner stays 'Transaction', so a shared lock lives and dies with the transaction just as the exclusive one does, and the existing remark about needing an open transaction still holds. The return code is filled by the same statement as before. The base class probably treats any negative value as a failure, and a shared request uses the same codes, so I expect nothing to change there.

Take two synchronisations on the resource "orders", each with a timeout of 5000. Under the present lines both send 'Exclusive', so while the first holds its transaction open the second waits, and it gets -1 from the procedure if the 5000 milliseconds run out. With both created as AppLockMode.Shared, @Mode is "Shared" for each, and the second is granted at once. If the first is created with two arguments, @Mode is "Exclusive", and the second waits exactly as it does now, even when it asks for a shared lock.

The risk is misuse. Two shared holders that both go on to write get no protection from each other, and one that later asks for an exclusive lock on the same resource while still holding the shared one can end up in a deadlock with another doing the same. The class cannot detect either, so the documentation has to speak up. The summary currently describes every read or write as blocked for the duration, which stops being true for the shared mode, so I extend it to say that shared holders overlap and that the mode is meant for work that only reads.

Tests need a real SQL Server, since the behaviour lives in the procedure. They should pin down that two shared holders on separate connections overlap, that shared and exclusive block each other in both orders, and that the two-argument constructor still excludes a second holder. A last case should show that disposing a shared holder without Complete lets a waiting exclusive one in.

@@ -6,21 +6,37 @@
 namespace Shared.EF.Transactions
 {
     /// <summary>
+    /// How a <see cref="DbContextBackedSynchronisation"/> holds its app lock.
+    /// </summary>
+    internal enum AppLockMode
+    {
+        /// <summary>One holder at a time.</summary>
+        Exclusive,
+
+        /// <summary>Any number of shared holders at a time, but never alongside an exclusive one.</summary>
+        Shared
+    }
+
+    /// <summary>
     /// A <see cref="Shared.Transactions.Synchronisation"/> that is bound to the connection being used by a <see cref="DbContext"/> so that any read/writes
     /// will be blocked during this <see cref="Shared.Transactions.ISynchronisation"/>. To perform any EF read/writes inside this synchronisation the same <see cref="DbContext"/> will
     /// need to be passed into any repositories/stores being used.
+    /// With <see cref="AppLockMode.Shared"/>, other shared synchronisations on the same resource are not blocked and can run at
+    /// the same time, so use that mode only for work that reads.
     /// </summary>
     internal class DbContextBackedSynchronisation : Shared.Transactions.Synchronisation
     {
-        public DbContextBackedSynchronisation(System.Data.Entity.Database database, string resourceName)
+        public DbContextBackedSynchronisation(System.Data.Entity.Database database, string resourceName, AppLockMode lockMode = AppLockMode.Exclusive)
             : base(resourceName)
         {
             Database = database;
+            LockMode = lockMode;
         }
 
         #region Accessors
 
         private System.Data.Entity.Database Database { get; }
+        private AppLockMode LockMode { get; }
         private System.Data.Entity.DbContextTransaction Transaction { get; set; }
 
         #endregion
@@ -55,7 +71,22 @@
         {
             // LockOwner 'Transaction' ties the lock to the transaction from BeginTransaction, so
             // that must already be open. FirstOrDefault forces the deferred query to run.
-            Database.SqlQuery<object>("exec @ReturnCode = sp_getapplock @Resource = @ResourceName, @LockMode = 'Exclusive', @LockOwner = 'Transaction', @LockTimeout = @Timeout", resourceName, returnCode, timeout).FirstOrDefault();
+            var mode = new SqlParameter("@Mode", GetLockModeName(LockMode));
+            Database.SqlQuery<object>("exec @ReturnCode = sp_getapplock @Resource = @ResourceName, @LockMode = @Mode, @LockOwner = 'Transaction', @LockTimeout = @Timeout", resourceName, returnCode, timeout, mode).FirstOrDefault();
+        }
+
+        // The names are the ones sp_getapplock expects, so they are kept apart from the enum's own.
+        private static string GetLockModeName(AppLockMode lockMode)
+        {
+            switch (lockMode)
+            {
+                case AppLockMode.Exclusive:
+                    return "Exclusive";
+                case AppLockMode.Shared:
+                    return "Shared";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(lockMode));
+            }
         }
     }
 }
